The serial link always opens with no parity and one stop bit, whatever the attached instrument expects. Callers can choose the port name, baud rate and data bits, but an instrument set up for even or odd parity, or for two stop bits, cannot be reached without changing this class. We need a way to choose parity and stop bits before the port is opened. The current defaults must stay, so existing callers keep working unchanged. Invalid choices should be rejected at the moment they are made, not later when the port opens.

Right now InitSerial builds a fresh SerialPort on every InitSerialPort call. It takes PortName, BaudRate and DataBits from the SerialParamTO it is given. It then assigns Parity.None and StopBits.One unconditionally, and the summary above the method says so. The framing is therefore half configurable. Data bits can be seven, but parity cannot follow. A device that speaks 7E1 gets a 7N1 port. Every frame is then one bit short of what the device sends, and ReadLine returns garbage or times out after the 500 ms read timeout.

The obvious place for the new values would be SerialParamTO, next to Databit. That type lives elsewhere, though. It is probably filled from the main form's settings and possibly stored. Growing it would reach past this class and could touch saved settings. This class already has a pattern for "state that the next InitSerialPort picks up": SetReceiveDataHandle stores a static that InitSerial applies when it creates the port. I follow the same shape. Two private statics, _Parity and _StopBits, start at Parity.None and StopBits.One. A public static SetFraming(Parity, StopBits) sets both. InitSerial assigns those statics instead of the literals. Anyone who never calls SetFraming gets exactly the port they get today, so the NTS310 code and the form need no change.

I take both values in one call rather than two separate setters. Parity and stop bits are chosen together as part of a frame format like 8N1 or 7E2. A single call also keeps a half-updated state from happening between two calls. Like the receive handler, the new setting affects only the next port that InitSerial creates. An already open _SerialPort is left alone. The setter's summary says this, so nobody expects a live change.

Validation happens in the setter. SerialPort's own StopBits property refuses StopBits.None with ArgumentOutOfRangeException. If I stored it blindly, the failure would show up later inside InitSerialPort, after the old port has already been closed. That is a bad point to fail. So SetFraming throws ArgumentOutOfRangeException for StopBits.None and for any value outside either enum. It throws before touching the statics, so the previous framing stays in force. Some combinations pass both enums but a driver may still refuse them, such as StopBits.OnePointFive with eight data bits. Those probably still surface when Open is called, as they would for a bad baud rate, and I do not try to model driver rules here.

For the 7E1 example: a SerialParamTO with Databit 7 and no SetFraming call gives a port with DataBits 7, Parity.None, StopBits.One, the same as today. After SetFraming(Parity.Even, StopBits.One), the same call gives DataBits 7, Parity.Even, StopBits.One, which matches the device. A call of SetFraming(Parity.None, StopBits.None) throws ArgumentOutOfRangeException naming stopBits, and the next InitSerialPort still uses whatever framing was set before.

The Mono polling thread and the handler attachment do not care about framing, so nothing there changes. The same goes for RemoveControlChar. The only comment made false is the InitSerial summary that says parity is always None and stop bits are always One. I rewrite it to say that these come from SetFraming and default to None and One. The 500 ms read timeout sentence stays as it is.

Because the state is static and shared by the whole process, like _SerialPort itself, a test that changes framing should restore Parity.None and StopBits.One afterwards. Otherwise later tests would open ports with the wrong format.

Tests should pin down four things. First, without any SetFraming call, an initialised port reports Parity.None and StopBits.One. Second, after SetFraming(Parity.Even, StopBits.Two), the next InitSerialPort yields a port with those values while the data bits still come from the parameter object. Third, StopBits.None and an out-of-range cast such as (Parity)99 throw ArgumentOutOfRangeException. Fourth, after such a rejected call, the previously chosen framing is still what the next port gets.

@@ -24,12 +24,39 @@
         private static System.IO.Ports.SerialDataReceivedEventHandler _ReceiveDataHandle;
 
         /// <summary>
+        /// Framing applied by InitSerial to every new port. Defaults match the old fixed 8N1-style setup.
+        /// </summary>
+        private static Parity _Parity = Parity.None;
+        private static StopBits _StopBits = StopBits.One;
+
+        /// <summary>
         /// Must be set before InitSerialPort, because the handler is attached only when the port
         /// object is created.
         /// </summary>
         public static void SetReceiveDataHandle(System.IO.Ports.SerialDataReceivedEventHandler ReceiveDataHandle)
         {
             _ReceiveDataHandle = ReceiveDataHandle;
+        }
+
+        /// <summary>
+        /// Chooses the parity and stop bits used by the next InitSerialPort call. Like the receive
+        /// handler, it does not touch a port that is already open. The defaults are Parity.None and
+        /// StopBits.One. StopBits.None is refused because SerialPort does not accept it; on a
+        /// refused value the previous framing stays in force.
+        /// </summary>
+        public static void SetFraming(Parity parity, StopBits stopBits)
+        {
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException("parity");
+            }
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException("stopBits");
+            }
+
+            _Parity = parity;
+            _StopBits = stopBits;
         }
 
         /// <summary>
@@ -74,8 +101,8 @@
 
         #region Init COM Args
         /// <summary>
-        /// Only the port name, baud rate and data bits come from comParam. Parity is always None
-        /// and stop bits are always One. Reads time out after 500 ms.
+        /// Only the port name, baud rate and data bits come from comParam. Parity and stop bits
+        /// come from SetFraming and are None and One unless it was called. Reads time out after 500 ms.
         /// </summary>
         private static void InitSerial(SerialParamTO comParam)
         {
@@ -89,8 +116,8 @@
             _SerialPort.BaudRate = comParam.Baudrates;
             _SerialPort.DataBits = comParam.Databit;
 
-            _SerialPort.Parity = Parity.None;
-            _SerialPort.StopBits = StopBits.One;
+            _SerialPort.Parity = _Parity;
+            _SerialPort.StopBits = _StopBits;
             _SerialPort.ReadTimeout = 500;
 
             if (_ReceiveDataHandle != null)
